The ambient occlusion look cannot be adjusted while the game runs. Every tuning value is private to the pass and nothing outside can reach it, although the values are read afresh on each draw. Only the two radii differ between the full and the small buffer, so the water view cannot have its own saturation or exaggeration curve. The sample and depth radii are also crossed on their way to the shader.

Let other code adjust every value live, separately for each buffer size, and return to the shipped look. Until someone does, the picture must stay as it is.

The pass keeps nine tuning values as private instance fields: a mip level, four radii, a saturation, a default value and two numbers for the exaggeration curve. The header comment says they are fields rather than constants so that a change takes effect from the next frame. That is true of the upload, which reads them on every draw, but the fields are private, so no renderer, options screen or debug tool can make such a change. In practice they behave like constants that only a debugger can move.

The second limit is how the values are divided. The branch on ShouldUseSmallBuffer picks a buffer size, a half texel and two radii. Saturation, the mip level, the default value and the curve numbers are then uploaded from the same fields whichever branch ran. If someone wants gentler occlusion while water is visible, lowering the saturation also lowers it for the full buffer. The two cases already have separate radii, so it is natural for each to carry a complete set.

The third point is a real mistake that happens to be invisible. In both branches ssaoSampleRadius takes the field named for the depth radius, and ssaoDepthRadius takes the one named for the sample radius. Each local then goes to the shader parameter that matches its own name, so the crossing is never undone. It does no harm now only because the paired fields are equal: 0.55 and 0.55 for the full buffer, 0.4 and 0.4 for the small one.

That matters as soon as the values can be changed. Take the small buffer and suppose SSAO_SMALL_SAMPLE_RADIUS becomes 0.7 while SSAO_SMALL_DEPTH_RADIUS stays at 0.4. Under the present lines xSampleRadius receives 0.4 and xDepthRadius receives 0.7, the opposite of what was asked. With the new lines, setting SampleRadius to 0.7 on the small buffer's tuning sends 0.7 to xSampleRadius and leaves xDepthRadius at 0.4. Exposing the values without straightening this would hand people two controls with the wrong labels.

The shape I settle on is a small nested class, Tuning, with one property for each value that does not depend on the buffer dimensions. The pass holds two of them, FullBufferTuning and SmallBufferTuning. The draw method picks one in the existing branch, next to the size and half texel, and every tuning value uploaded afterwards comes from that single object. Both radii now travel under their own names from the property to the shader parameter, with no intermediate local in which to cross them again.

The obvious alternative is to make the existing fields public, or to wrap each in a property on the pass. That would open the values but keep the uneven split, where some have a SMALL twin and others do not. Giving the rest their twins would mean fourteen loose members and a branch copying seven values, which is exactly the sort of repeated assignment that let the radii get crossed. A grouped object removes that copying.

I also consider passing a tuning object into DrawAmbientOcclusion. The deferred renderer calls that method with only its render targets, and it has no reason to know about tuning in order to draw a frame. Keeping the values on the pass leaves the signature alone, and the constructor still takes just the game. ShouldUseSmallBuffer keeps its name and body as well, which matters because the renderer also asks it when choosing its path and when combining the buffers.

Getting back to the shipped look needs its own operation, since a tool that has moved several values should not have to remember the old ones. ResetTuning does this for both buffers, and the constructor calls the same method to set the initial state. The starting values and the restored values therefore come from one place and cannot drift apart. The radii are passed as named arguments, so it is plain which of two equal numbers is which.

The reset writes into the existing objects instead of creating new ones. A tool is likely to hold on to a tuning object while its sliders are open, and if a reset swapped the object, the sliders would go on changing something the pass no longer reads. For the same reason the two properties have private setters: callers alter the contents, never the identity.

With nothing adjusted, the uploaded numbers do not move. For the full buffer the shader still gets 0.55 for both radii, saturation 1.8, mip level 0, default value 0.55, curve exponent 3 and curve scale 1.25. For the small buffer the radii are 0.4 and the other five match the full buffer, just as the shared fields give today. Uncrossing the radii makes no difference to these defaults because the members of each pair are equal, so the correction carries no visual risk on its own.

I do not add range checks. A negative radius or an extreme exponent probably gives a poor picture, but the sensible limits belong to the shader, and I would be guessing if I wrote them here. Clamping silently could also confuse someone who is trying out values. The summary on Tuning says instead that the values are sent as they are, so whoever builds a control on top of it knows that the limits are theirs to choose.

One behaviour to keep in mind is the switch between buffers. When water comes into view, the pass moves from one tuning to the other in a single draw, as it already does with the radii. If the two sets are pushed far apart, that step becomes more noticeable. I leave it that way, since the buffer size changes at the same moment and fading only the tuning would not hide that. The values start out as close as they are today.

Some comments have to follow the code. The header speaks of picking radii and of instance fields, and both statements would become misleading. The remark above the branch says that four locals must be set on each path; with the tuning object replacing two floats there are three. The compiler still enforces that each is assigned before use, so a forgotten one fails the build and not the frame.

A test should pin down the starting values of both tunings, because they define the shipped look. It should also give SampleRadius and DepthRadius different values and confirm that each reaches the parameter of its own name, for both buffer sizes, since equal numbers would hide a crossing. Another useful case changes the saturation on the small buffer, checks that the full buffer keeps 1.8, then calls ResetTuning and checks that a reference taken earlier reads 1.8 again. The upload checks probably need a graphics device, while the reset logic is simple enough to check on the properties alone.

@@ -1,10 +1,11 @@
 /*
  * Renders screen-space ambient occlusion from the deferred depth target in a single effect draw.
  * The constructor creates the effect and loads a random-normal texture. DrawAmbientOcclusion sets
- * device states, then picks buffer size and radii from ShouldUseSmallBuffer. It uploads every
- * parameter, applies the low-quality technique and draws through the inherited ViewportPass. The
- * tuning values are instance fields, not constants, and are read again on each draw, so a change
- * takes effect from the next frame. Dispose releases the effect and the texture after the base.
+ * device states, then picks buffer size and tuning from ShouldUseSmallBuffer. It uploads every
+ * parameter, applies the low-quality technique and draws through the inherited ViewportPass. Each
+ * buffer size has its own public tuning, read again on each draw, so a change takes effect from
+ * the next frame; ResetTuning restores the shipped values. Dispose releases the effect and the
+ * texture after the base.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,18 +21,43 @@
    public class AmbientOcclusionPass : ViewportPass
    {
       /// <summary>
-      /// Tuning values sent to the shader on every draw; the SMALL variants are used only when
-      /// ShouldUseSmallBuffer returns true.
+      /// The look of the occlusion for one buffer size. The values are read again on every draw and
+      /// go to the shader as they are, without a range check.
       /// </summary>
-      private int SSAO_DEPTH_MIP_MAP_LOD = 0;
-      private float SSAO_DEPTH_RADIUS = 0.55f;
-      private float SSAO_SMALL_DEPTH_RADIUS = 0.4f;
-      private float SSAO_SAMPLE_RADIUS = 0.55f;
-      private float SSAO_SMALL_SAMPLE_RADIUS = 0.4f;
-      private float SSAO_SATURATION = 1.8f;
-      private float SSAO_DEPTH_DEF_VAL = 0.55f;
-      private float EXAGGERATION_CURVE = 3.0f;
-      private float EXAGGERATION_CURVE_SCALE = 1.25f;
+      public class Tuning
+      {
+         public int DepthMipMapLod { get; set; }
+         public float SampleRadius { get; set; }
+         public float DepthRadius { get; set; }
+         public float Saturation { get; set; }
+         public float DepthDefVal { get; set; }
+         public float ExaggerationCurveExponent { get; set; }
+         public float ExaggerationCurveScale { get; set; }
+
+         /// <summary>
+         /// Restores the shipped values; only the radii depend on the buffer size.
+         /// </summary>
+         internal void Reset(float sampleRadius, float depthRadius)
+         {
+            this.DepthMipMapLod = 0;
+            this.SampleRadius = sampleRadius;
+            this.DepthRadius = depthRadius;
+            this.Saturation = 1.8f;
+            this.DepthDefVal = 0.55f;
+            this.ExaggerationCurveExponent = 3.0f;
+            this.ExaggerationCurveScale = 1.25f;
+         }
+      }
+
+      /// <summary>
+      /// Used for draws where ShouldUseSmallBuffer returns false.
+      /// </summary>
+      public Tuning FullBufferTuning { get; private set; }
+
+      /// <summary>
+      /// Used for draws where ShouldUseSmallBuffer returns true.
+      /// </summary>
+      public Tuning SmallBufferTuning { get; private set; }
 
       private readonly FX_AmbientOcclusion _effect;
       private readonly Texture2D _randomNormalTexture;
@@ -47,6 +73,10 @@
          _effect = new FX_AmbientOcclusion();
          _randomNormalTexture = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\DataMaps\RandomNormals2x2");
          _randomNormalTextureSize = _randomNormalTexture.Width;
+
+         this.FullBufferTuning = new Tuning();
+         this.SmallBufferTuning = new Tuning();
+         this.ResetTuning();
       }
 
       public override void Dispose()
@@ -73,18 +103,16 @@
 
          Vector2 ssaoBufferSize;
          Vector2 ssaoBufferHalfTexel;
-         float ssaoSampleRadius;
-         float ssaoDepthRadius;
-         // When water is visible, the smaller buffer and the smaller radii are used; each branch
-         // must set all four locals because they are read unconditionally below.
+         Tuning tuning;
+         // When water is visible, the smaller buffer and its own tuning are used; each branch must
+         // set all three locals because they are read unconditionally below.
          if (this.ShouldUseSmallBuffer())
          {
             ssaoBufferSize = new Vector2(
                DeferredRenderTargets.AO_SMALL_BUFFER_WIDTH,
                DeferredRenderTargets.AO_SMALL_BUFFER_HEIGHT);
             ssaoBufferHalfTexel = DeferredRenderTargets.AO_SMALL_BUFFER_HALF_TEXEL;
-            ssaoSampleRadius = SSAO_SMALL_DEPTH_RADIUS;
-            ssaoDepthRadius = SSAO_SMALL_SAMPLE_RADIUS;
+            tuning = this.SmallBufferTuning;
          }
          else
          {
@@ -92,18 +120,17 @@
                DeferredRenderTargets.AO_BUFFER_WIDTH,
                DeferredRenderTargets.AO_BUFFER_HEIGHT);
             ssaoBufferHalfTexel = DeferredRenderTargets.AO_BUFFER_HALF_TEXEL;
-            ssaoSampleRadius = SSAO_DEPTH_RADIUS;
-            ssaoDepthRadius = SSAO_SAMPLE_RADIUS;
+            tuning = this.FullBufferTuning;
          }
 
          _effect.Parameters.xHalfTexel.SetValue(ssaoBufferHalfTexel);
-         _effect.Parameters.xSampleRadius.SetValue(ssaoSampleRadius);
-         _effect.Parameters.xDepthRadius.SetValue(ssaoDepthRadius);
-         _effect.Parameters.xSaturation.SetValue(SSAO_SATURATION); 
-         _effect.Parameters.xDepthMipMapLOD.SetValue(SSAO_DEPTH_MIP_MAP_LOD); 
-         _effect.Parameters.xDefVal.SetValue(SSAO_DEPTH_DEF_VAL);
-         _effect.Parameters.xExaggerationCurveExponent.SetValue(EXAGGERATION_CURVE);
-         _effect.Parameters.xExaggerationCurveScale.SetValue(EXAGGERATION_CURVE_SCALE);
+         _effect.Parameters.xSampleRadius.SetValue(tuning.SampleRadius);
+         _effect.Parameters.xDepthRadius.SetValue(tuning.DepthRadius);
+         _effect.Parameters.xSaturation.SetValue(tuning.Saturation);
+         _effect.Parameters.xDepthMipMapLOD.SetValue(tuning.DepthMipMapLod);
+         _effect.Parameters.xDefVal.SetValue(tuning.DepthDefVal);
+         _effect.Parameters.xExaggerationCurveExponent.SetValue(tuning.ExaggerationCurveExponent);
+         _effect.Parameters.xExaggerationCurveScale.SetValue(tuning.ExaggerationCurveScale);
          _effect.Parameters.xDepthMap.SetValue(renderTargets.Depth);
          _effect.Parameters.xRandomNormalMap.SetValue(_randomNormalTexture);
 
@@ -123,6 +150,16 @@
          PIXHelper.EndEvent();
       }
 
+      /// <summary>
+      /// Returns both tunings to the shipped look. The objects are kept, so references to them
+      /// held elsewhere stay valid.
+      /// </summary>
+      public void ResetTuning()
+      {
+         this.FullBufferTuning.Reset(sampleRadius: 0.55f, depthRadius: 0.55f);
+         this.SmallBufferTuning.Reset(sampleRadius: 0.4f, depthRadius: 0.4f);
+      }
+
       public bool ShouldUseSmallBuffer()
       {
          return GlobalAccess.TheCamera.GetData().EnvironmentalState.WaterIsVisible;
